The options panel spells out how each indicator looks separately for opening the panel and for every click handler. The on and off positions of the music, sound effects and invert-Y indicators are repeated as bare numbers throughout, and a comment warns that they must be changed together. The control type indicators are duplicated in the same way. One missed spot would make the panel show a different state from the real setting. Define each indicator's appearance once, for opening and clicking alike. Positions, saved preference keys and values, sounds and music behaviour must all stay the same.

The panel has to show four settings' worth of state with very little code, yet the rule for what "on" looks like is written out again wherever it is needed. In initinfo, each of the three sliding indicators gets an if/else with two literal Vector3 values. Each of the three matching click handlers then carries the same two literals again. That makes twelve positions in total, all meaning either -24 for on or 24 for off.

The comment inside initinfo admits the weakness: it says the click handlers use the same offsets and that they have to be changed together. Such a comment protects nothing. If someone moves the artwork and updates initinfo but misses one handler, the panel looks right when it opens and wrong after the first click, then right again on the next opening. That sort of fault is easy to overlook, because the setting itself is still correct.

There is a second trap in the literals: the sign is counterintuitive. On is the negative value, so the indicator sits to the left. The click handlers also read backwards, because the branch entered when the setting is on places the indicator at 24, the off position, as it is about to turn the setting off. Anyone touching these lines has to work that out each time, and a swapped sign compiles without complaint.

The control type has the same problem in a different form. initinfo enables btnselect and disables graselect for PLANECTRLTYPE.BUTTON and does the opposite otherwise, and the two control handlers each repeat one half of that pair. The two sprites must always be opposites, but nothing in the present shape enforces it.

I want one statement of each rule. Two named constants hold the offsets, showtoggle turns a bool into a position, and showctltype derives both control sprites from the current GlobalInf.PlaneCtrlType. initinfo then becomes four calls, one per indicator group, and the handlers go through the same methods. After that, opening the panel and clicking in it cannot disagree about how a state is drawn.

The three toggles also share a pairing between indicator and saved value: off is stored as 0 and on as 1, under "ismusic", "issfx" and "isinverty". storetoggle does both from a single bool, so the sprite and the preference cannot be given opposite values. The keys stay written in the handlers next to the flag they belong to, which keeps them easy to search for and leaves existing saved choices readable.

A tempting shortcut is for each handler to flip its flag and then call initinfo, since that already refreshes everything. That would be wrong here. Outside loadlevel 3, initinfo also stops scaleanima, shrinks it to 0.1 and schedules animplay, so every click would make the whole panel pop in again. The drawing has to be separable from the opening animation, which is why small methods are the better cut.

Another possibility is a table of toggles, with a sprite, a key and accessors for each flag. With three entries and static flags on GlobalInf, that would need delegates for reading and writing and would hide the simple handlers behind indirection. The music toggle also has audio consequences the others lack, so it would need an exception straight away. Plain methods keep the differences visible in the handlers that own them.

The music handler needs the most care. Turning music off always calls turnOffMusic, whatever the level. Turning it on calls turnOnMusic only when MidLoading.loadlevel is 1; elsewhere only the flag and the preference change. In the new shape the handler flips GlobalInf.ismusic, stores it, and then branches on the new value: false stops the music, and otherwise the loadlevel check decides whether it restarts. The audio call still comes after the preference is written, as it does today.

Take a player with music on who clicks the music button. Today the true branch puts musicselect at 24, sets the flag to false, writes 0 and stops the music. With the new code the flag becomes false first, storetoggle places the indicator at 24 and writes 0, and turnOffMusic follows. Clicking again in loadlevel 3 gives -24, true and 1 both ways, with no call to turnOnMusic.

For opening the panel, take music off, sound effects off, invert-Y on and the gravity control type. The current branches give x values of 24, 24 and -24, with btnselect disabled and graselect enabled. showtoggle receives false, false and true and gives the same three values, while showctltype computes isbutton as false and sets the sprites the same way. An existing test asserts exactly this combination, so it guards the opening path directly.

One ordering detail does shift: in the toggle handlers the flag now changes before the indicator moves, where today the sprite moves first. Both happen within one synchronous click, so nothing is drawn in between. It would matter only if the sprite reference were unassigned and the handler threw, and that is already a broken panel. For the control handlers, showctltype relies on GlobalInf.PlaneCtrlType holding the new choice by the time it runs. That is probably so, since setcontrollUI just above would need it too, but I have to confirm it in both handlers.

Nothing callers use should move. initinfo and the click handlers keep their names, signatures and visibility, and the new methods and constants are private. The game and menu controllers only call enable and disable on the panel, so they are unaffected. The serialized sprite fields stay as they are too, which means no scene or prefab needs rewiring.

Tests should pin the click paths as well as the opening. For each toggle, one click from on should give 24 and a stored 0, and a second click should give -24 and a stored 1. Calling initinfo after each click should leave the position unchanged, since that agreement is the whole point. For music, a test should also check that turning it on in loadlevel 3 does not start playback. For the control type, switching either way should leave exactly one of btnselect and graselect enabled, with 0 saved for BUTTON and 1 for GRAVITY.

@@ -36,6 +36,11 @@
 	public UISprite graselect;
 
 	public Animation scaleanima;
+
+	// Local x of a toggle's indicator sprite while its setting is on or off.
+	private const float indicatoronx = -24f;
+
+	private const float indicatoroffx = 24f;
 
 	private bool isshow;
 
@@ -59,44 +64,34 @@
 		Platform.Restore();
 	}
 
+	// The only place that decides where a toggle's indicator sits; initinfo and the click handlers
+	// both end up here.
+	private void showtoggle(UISprite indicator, bool ison)
+	{
+		indicator.transform.localPosition = new Vector3(ison ? indicatoronx : indicatoroffx, 0f, 0f);
+	}
+
+	// Shows a toggle's new state and saves it as 1 for on and 0 for off.
+	private void storetoggle(UISprite indicator, string key, bool ison)
+	{
+		showtoggle(indicator, ison);
+		PlayerPrefs.SetInt(key, ison ? 1 : 0);
+	}
+
+	// Marks the control type currently held in GlobalInf; exactly one of the two sprites is on.
+	private void showctltype()
+	{
+		bool isbutton = GlobalInf.PlaneCtrlType == PLANECTRLTYPE.BUTTON;
+		btnselect.enabled = isbutton;
+		graselect.enabled = !isbutton;
+	}
+
 	public void initinfo()
 	{
-		if (GlobalInf.PlaneCtrlType == PLANECTRLTYPE.BUTTON)
-		{
-			btnselect.enabled = true;
-			graselect.enabled = false;
-		}
-		else
-		{
-			btnselect.enabled = false;
-			graselect.enabled = true;
-		}
-		if (GlobalInf.ismusic)
-		{
-			// An indicator x of -24 marks a setting as on and 24 as off; the click handlers use
-			// the same offsets, so change them together.
-			musicselect.transform.localPosition = new Vector3(-24f, 0f, 0f);
-		}
-		else
-		{
-			musicselect.transform.localPosition = new Vector3(24f, 0f, 0f);
-		}
-		if (GlobalInf.issfx)
-		{
-			sfxselect.transform.localPosition = new Vector3(-24f, 0f, 0f);
-		}
-		else
-		{
-			sfxselect.transform.localPosition = new Vector3(24f, 0f, 0f);
-		}
-		if (GlobalInf.isinverty)
-		{
-			yselect.transform.localPosition = new Vector3(-24f, 0f, 0f);
-		}
-		else
-		{
-			yselect.transform.localPosition = new Vector3(24f, 0f, 0f);
-		}
+		showctltype();
+		showtoggle(musicselect, GlobalInf.ismusic);
+		showtoggle(sfxselect, GlobalInf.issfx);
+		showtoggle(yselect, GlobalInf.isinverty);
 		// Outside loadlevel 3 the panel pops in: it is shrunk to 0.1 scale and animplay starts the
 		// animation two frame-times later.
 		if (MidLoading.loadlevel != 3)
@@ -125,58 +120,31 @@
 
 	public void OnClickmusicBtn(GameObject btn)
 	{
-		if (GlobalInf.ismusic)
-		{
-			musicselect.transform.localPosition = new Vector3(24f, 0f, 0f);
-			GlobalInf.ismusic = false;
-			PlayerPrefs.SetInt("ismusic", 0);
+		GlobalInf.ismusic = !GlobalInf.ismusic;
+		storetoggle(musicselect, "ismusic", GlobalInf.ismusic);
+		if (!GlobalInf.ismusic)
+		{
 			MonoInstance<AudioController>.instance.turnOffMusic();
 		}
-		else
-		{
-			musicselect.transform.localPosition = new Vector3(-24f, 0f, 0f);
-			GlobalInf.ismusic = true;
-			PlayerPrefs.SetInt("ismusic", 1);
+		else if (MidLoading.loadlevel == 1)
+		{
 			// Music restarts at once only when loadlevel is 1; elsewhere only the flag and the
 			// saved preference change.
-			if (MidLoading.loadlevel == 1)
-			{
-				MonoInstance<AudioController>.instance.turnOnMusic();
-			}
+			MonoInstance<AudioController>.instance.turnOnMusic();
 		}
 	}
 
 	public void OnClicksfxBtn(GameObject btn)
 	{
-		if (GlobalInf.issfx)
-		{
-			sfxselect.transform.localPosition = new Vector3(24f, 0f, 0f);
-			GlobalInf.issfx = false;
-			PlayerPrefs.SetInt("issfx", 0);
-		}
-		else
-		{
-			sfxselect.transform.localPosition = new Vector3(-24f, 0f, 0f);
-			GlobalInf.issfx = true;
-			PlayerPrefs.SetInt("issfx", 1);
-		}
+		GlobalInf.issfx = !GlobalInf.issfx;
+		storetoggle(sfxselect, "issfx", GlobalInf.issfx);
 	}
 
 	public void OnClickyBtn(GameObject btn)
 	{
 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0f);
-		if (GlobalInf.isinverty)
-		{
-			yselect.transform.localPosition = new Vector3(24f, 0f, 0f);
-			GlobalInf.isinverty = false;
-			PlayerPrefs.SetInt("isinverty", 0);
-		}
-		else
-		{
-			yselect.transform.localPosition = new Vector3(-24f, 0f, 0f);
-			GlobalInf.isinverty = true;
-			PlayerPrefs.SetInt("isinverty", 1);
-		}
+		GlobalInf.isinverty = !GlobalInf.isinverty;
+		storetoggle(yselect, "isinverty", GlobalInf.isinverty);
 	}
 
 	public void OnClickbuttonctlBtn(GameObject btn)
@@ -192,8 +160,7 @@
 				// In loadlevel 3 the in-game control UI is rebuilt for the new type.
 				UIController.instance.setcontrollUI();
 			}
-			btnselect.enabled = true;
-			graselect.enabled = false;
+			showctltype();
 			// The control type is saved as 0 for BUTTON and 1 for GRAVITY.
 			PlayerPrefs.SetInt("controltype", 0);
 		}
@@ -209,8 +176,7 @@
 			{
 				UIController.instance.setcontrollUI();
 			}
-			btnselect.enabled = false;
-			graselect.enabled = true;
+			showctltype();
 			PlayerPrefs.SetInt("controltype", 1);
 		}
 	}
